A measurement filter holds a time window, DUT display names, measurement IDs and operation modes, but it cannot say whether a given measurement meets them. Code that filters records in memory has to work out the rules for itself: whether the window ends count, what an unset list means, and how the single ID and the ID list combine. Readers can easily drift apart on these points. The filter should answer this itself, for one criterion, for a whole measurement and for a sequence of measurements, with its rules documented. Existing members and their behaviour must stay as they are.

The class is a plain carrier of criteria. Its header says that it describes which measurement records to read, and the properties hold a window, names, IDs and modes. Nothing on it turns those values into a decision. The only comparison it offers is Equals, which sets one filter against another and never a filter against a measurement. So the meaning of each field lives in whichever code reads it.

That matters because the fields leave real questions open. The summaries on FromTime and ToTime say start and end of the time span, without saying whether the ends belong to it. MeasID is described as a single measurement ID and MeasIDs as a list of them, and nothing says what happens when both are filled. OpModes at least mentions NULL, but it does not say what an empty list means.

Callers already answer some of this by hand. The CSV reader keeps records whose TimeStamp is at or after FromTime and at or before ToTime, and it tests IDs with MeasIDs.Contains; the database base class repeats that ID test. The database model, for its part, binds MeasID as a query parameter and checks OpModes against null. These are sensible pieces, but each one is a private reading of the same object.

A concrete case shows the gap. Take a filter with MeasID 7 and MeasIDs holding 12 and 15. Today a bare MeasIDs.Contains(7) gives false, so the measurement that was asked for by its single ID is dropped, while a comparison with MeasID alone drops 12 and 15. With the new MatchesMeasID, 7, 12 and 15 all give true and 9 gives false.

I let the two ID fields add to each other rather than narrow each other. If both had to hold, setting them together could select at most the one measurement named by MeasID, and the list would be useful only as a way to cancel it. The header speaks of one or several measurement IDs, which reads more naturally as two ways of naming what is wanted. The summaries on both properties now say so.

An unset MeasID is 0, because it is a uint property with no nullable form. I therefore treat 0 as not set, and when MeasIDs is null as well every ID passes. A measurement that really carries the ID 0 can still be selected by putting 0 in the list: with MeasID 0 and MeasIDs holding only 0, the first check does not apply, the second is skipped, and the list lookup accepts 0 and refuses everything else.

For the lists I keep null and empty apart. A null DisplayNames or OpModes sets no limit, which fits the existing remark about NULL on OpModes. An empty list is a limit that nothing meets, so it selects nothing. This is what Contains on an empty list gives anyway, and it suits a user who has unticked every entry. What the database query does with an empty OpModes list still has to be checked before that code relies on the same rule.

The window is inclusive at both ends, the same rule the CSV reader applies. With FromTime at 1 March 2024 00:00 and ToTime at 31 March 2024 00:00, a measurement stamped exactly 31 March 00:00 passes and one stamped 00:01 that day does not. If the ends are swapped, no time can satisfy both comparisons and nothing matches; I do not reorder them silently. DateTime comparison ignores Kind, so callers must go on passing stamps on the same clock as the window.

The parameterless constructor opens the window to the full DateTime range, as the header states. With the ID and list fields left unset, such a filter accepts every measurement under the new methods. Today the same filter is awkward for a reader, since calling Contains on its null MeasIDs would throw a NullReferenceException unless the reader checks first. Putting that check inside MatchesMeasID removes a step that each caller would otherwise have to remember.

I expose one method per criterion as well as the combined Matches. A source may not know every value when it first looks at a record; a reader might choose the DUT before it opens any measurements, for example. Such code can call MatchesDisplayName early and MatchesTime later without inventing placeholder values. Matches simply joins the four with a logical and, so the combined answer cannot disagree with the separate ones.

Apply covers the common case of a whole sequence. It takes the measurements and four delegates that fetch the name, ID, time and mode, so this class needs no knowledge of any container type. Tying it to a concrete measurement class would save the delegates, but it would couple a simple criteria object to the data model. The result is lazy, like any Where, so a filter changed before enumeration is judged with its new values; the summary says this plainly.

MaxSamplesPerMeasurement stays out of the decision. It limits how much of a measurement is read, not which measurements are chosen, and the database model already treats it separately by testing for a value above zero. Cutting samples inside Apply would mix two concerns, and it would be wrong besides if the reader thins samples instead of truncating them. The summary on Matches records that it plays no part.

I add methods rather than computed properties, so the set of public properties stays the same for anything that probably binds to or serialises them. Equals keeps its code, and so does every constructor. The new names do not collide with the existing ones, so current object creation and property access compile as before. I leave the readers alone here: moving them over could change which records they return when both ID fields are set, and that deserves its own look.

Tests should pin down the rules and not only the happy path. For time, that means both exact ends, one tick outside each end, and a reversed window. For IDs, it means neither field set, each alone, both together, and a list holding 0. For names and modes it means null, empty, a hit and a miss with different letter case, since Contains compares strings exactly. One last test should feed a short sequence through Apply and check that order is kept and that a measurement failing a single criterion is left out.

@@ -3,6 +3,8 @@
  * measurement IDs, operation modes and a per-measurement sample cap. The parameterless constructor
  * opens the window to the full DateTime range. The other constructors fill in subsets of the
  * fields. Equals compares two filters by value over most of these fields.
+ * The Matches methods decide whether a measurement meets the criteria, and Apply does so for a
+ * whole sequence. They are the reference for what unset fields and the window ends mean.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +15,36 @@
     public class MeasurementFilter
     {
         /// <summary>
-        /// Start of filter time span
+        /// Start of filter time span. MatchesTime counts this instant as inside.
         /// </summary>
         public DateTime FromTime { get; set; }
 
         /// <summary>
-        /// End of filter time span
+        /// End of filter time span. MatchesTime counts this instant as inside.
         /// </summary>
         public DateTime ToTime { get; set; }
 
         /// <summary>
-        /// List of displayed Names for one DUT; used for easy filter functionality
+        /// List of displayed Names for one DUT; used for easy filter functionality.
+        /// For MatchesDisplayName, NULL lets every name through and an empty list none.
         /// </summary>
         public IList<string> DisplayNames { get; set; }
 
         /// <summary>
-        /// Single measurement ID
+        /// Single measurement ID. For MatchesMeasID, 0 means not set, and any other value is
+        /// accepted in addition to the IDs in MeasIDs.
         /// </summary>
         public uint MeasID { get; set; }
 
         /// <summary>
-        /// List of measurement IDs
+        /// List of measurement IDs. For MatchesMeasID, NULL means not set, while an empty list
+        /// selects nothing beyond MeasID.
         /// </summary>
         public IList<uint> MeasIDs { get; set; }
 
         /// <summary>
-        /// List of OpModes to filter or NULL
+        /// List of OpModes to filter or NULL.
+        /// For MatchesOpMode, NULL lets every mode through and an empty list none.
         /// </summary>
         public IList<string> OpModes { get; set; }
 
@@ -99,6 +105,80 @@
             this.OpModes = opModes;
         }
 
+        /// <summary>
+        /// True if the time lies in the filter time span, both ends included. A span whose start is
+        /// after its end contains no time at all.
+        /// </summary>
+        public bool MatchesTime(DateTime timeStamp)
+        {
+            return timeStamp >= this.FromTime && timeStamp <= this.ToTime;
+        }
+
+        /// <summary>
+        /// True if the display name is one of DisplayNames, or if no names are set. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool MatchesDisplayName(string displayName)
+        {
+            return this.DisplayNames == null || this.DisplayNames.Contains(displayName);
+        }
+
+        /// <summary>
+        /// True if the ID is MeasID or one of MeasIDs, or if neither of them is set.
+        /// </summary>
+        public bool MatchesMeasID(uint measID)
+        {
+            if (this.MeasID == 0 && this.MeasIDs == null)
+            {
+                return true;
+            }
+
+            // 0 only means "not set" in MeasID; a measurement with ID 0 is selected through MeasIDs.
+            if (this.MeasID != 0 && this.MeasID == measID)
+            {
+                return true;
+            }
+
+            return this.MeasIDs != null && this.MeasIDs.Contains(measID);
+        }
+
+        /// <summary>
+        /// True if the operation mode is one of OpModes, or if no modes are set. Modes are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool MatchesOpMode(string opMode)
+        {
+            return this.OpModes == null || this.OpModes.Contains(opMode);
+        }
+
+        /// <summary>
+        /// True if a measurement with these values meets every criterion of this filter.
+        /// MaxSamplesPerMeasurement plays no part: it limits how much of a measurement is read, not
+        /// which measurements are selected.
+        /// </summary>
+        public bool Matches(string displayName, uint measID, DateTime timeStamp, string opMode)
+        {
+            return MatchesDisplayName(displayName)
+                && MatchesMeasID(measID)
+                && MatchesTime(timeStamp)
+                && MatchesOpMode(opMode);
+        }
+
+        /// <summary>
+        /// Returns the measurements that match this filter, in their given order. The delegates
+        /// fetch the values to test from one measurement. The result is evaluated lazily, so
+        /// changes to the filter made before enumeration take effect.
+        /// </summary>
+        public IEnumerable<T> Apply<T>(
+            IEnumerable<T> measurements,
+            Func<T, string> displayName,
+            Func<T, uint> measID,
+            Func<T, DateTime> timeStamp,
+            Func<T, string> opMode)
+        {
+            return measurements.Where(x => Matches(displayName(x), measID(x), timeStamp(x), opMode(x)));
+        }
+
         public override bool Equals(object obj)
         {
             // DisplayNames is not compared.
